An upgrade timer that is read from a packet before its building is available ends up without a proper total time. The read skips the total silently, so the timer keeps whatever value it held, possibly one from another building, and a progress display cannot tell a real total from a leftover. Nothing lets the total be completed once the building turns up.

Callers should be able to ask whether the total time is really known for the timer's building, and to have it completed later. Once known, it must not drift to another level's time. Packet layouts and existing results stay as they are.

Both InitBytesRead and InitBytesRead2 take the building id from the packet, look the building up in the city and copy its level-up time into TotalTime only when the lookup succeeds. When it fails, nothing happens: no value is written and no trace is left that it is missing. The caller gets the info back looking just like a complete one.

The cause is that TotalTime carries two meanings at once. It is the length of the upgrade, and it is also the only hint of whether that length was ever obtained. A fresh info probably shows zero there, which a careful caller could test for, but an info that is read a second time still shows the previous building's length. No test on the number itself can separate that leftover from a real value, so the knowledge has to be kept beside it.

Take an info that already holds building 7 with a TotalTime of 600, and let InitBytesRead2 read a packet naming building 12 while building 12 is absent. Under the present lines BuildingId becomes 12 and TotalTime stays 600, with nothing to show the mismatch. Under the new lines the two numbers are the same, but HasTotalTime is false. If building 12 then appears with a level-up time of 900, FillTotalTime returns true, TotalTime becomes 900 and HasTotalTime turns true.

I put the reset into the BuildingId setter instead of repeating it in each reader. All three readers assign BuildingId before they obtain the time, so one line there covers them and any reader added later. It also states the rule where it belongs: a total describes one upgrade of one building, and assigning an id starts a new description. The reset happens even when the same id is assigned again, which is right, because the same building may come back in a packet for a higher level with a different duration.

The question of when a later fill may overwrite needs care. The value comes from the building's current level-up time, so asking again after the building has advanced could return the duration of the following level. Suppose building 7 is present with 600 when the packet is read, and its level-up time later becomes 1800. A fill that always asked again would change the running timer's total to 1800 halfway through. FillTotalTime therefore returns true straight away when the total is known, and 600 stays. The present lines also give 600 in this case, as they only ask during the read.

An automatic route would be to look the building up whenever TotalTime is read. That property is not declared in this class, so it probably comes from TimeQueue, and changing how it reads would reach every other kind of timer. It would also hide a city lookup behind a plain value. Writing zero into TotalTime on a failed lookup is the other obvious idea, but it changes a result that callers get today and still leaves zero doing double duty. An explicit question and an explicit fill leave existing readers of the number alone.

BytesRead differs from the other two, because it dereferences the building without a check and so needs it to exist. I keep that contract. It passes the looked-up building to TakeTotalTime, which calls GetLevelUpTime on it at once, so an absent building still fails with a null reference as it does now. Routing it through FillTotalTime would quietly turn that failure into a false result nobody reads. The program calls BytesRead with the id of a building it already holds when building or upgrading, so the strict form suits it.

The two tolerant readers can simply call FillTotalTime and ignore its answer. Since the setter has just cleared the flag, the call always performs the lookup there, and it writes the same value under the same condition as before. The order of reads from the packet does not move, and in InitBytesRead the queue id is still logged before the lookup. BuildInfosMgr creates infos with id 0 and then calls InitBytesRead, which works unchanged.

An info built from an id alone, as the immediate upgrade request does, reports false until someone fills it, because the constructor assigns the id and does no lookup. That is accurate, as no total has been obtained at that point. One limit remains: the flag only knows about totals taken through this class. If other code assigns TotalTime directly, HasTotalTime stays false and a later fill would replace that number; whether any code does so still has to be checked. Something outside must also call the fill once buildings arrive, most likely whatever owns the list of infos.

A test should pin the late arrival first: read a packet for an absent building, expect false and an untouched TotalTime, add the building, fill, and expect true with the building's time. A second should fill again after the level-up time has changed and expect the first value. A third should read a reused info for another, absent building and expect the known state to drop to false. Finally, BytesRead on a present building should report the total as known immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds one building upgrade timer on top of TimeQueue, recording which building it upgrades,
  * whether time help was requested, and its queue slot. Three readers parse different packet
- * layouts, and each fills TotalTime from the building's current level-up time. GetAccelerateCoin
+ * layouts, and each fills TotalTime from the building's current level-up time. The two Init readers
+ * accept a building that is not there yet: HasTotalTime is then false, and FillTotalTime can
+ * complete the info once the building has arrived. GetAccelerateCoin
  * prices finishing the upgrade early.
  */
 using Core;
@@ -10,7 +12,21 @@
 public class BuildingBuildInfo : TimeQueue
 {
     ushort buildingId;
-    public ushort BuildingId { private set { buildingId = value; } get { return buildingId; } }
+    public ushort BuildingId
+    {
+        private set
+        {
+            // TotalTime describes one upgrade of one building, so assigning an id, even the same
+            // one, makes it unknown until it is filled again.
+            buildingId = value;
+            _hasTotalTime = false;
+        }
+        get { return buildingId; }
+    }
+
+    bool _hasTotalTime;
+    // True once TotalTime has been taken from the building that BuildingId names.
+    public bool HasTotalTime { get { return _hasTotalTime; } }
 
     protected bool _isAlreadyRequestTimeHelp;
     public bool IsAlreadyRequestTimeHeop { get { return _isAlreadyRequestTimeHelp; } }
@@ -34,25 +50,21 @@
         CompleteTime = data.ReadInt32();
         BuildingId = buildingId;
         _isAlreadyRequestTimeHelp = false;
-        TotalTime = Player.Instance.City.GetBuilding(BuildingId).GetLevelUpTime();
+        TakeTotalTime(Player.Instance.City.GetBuilding(BuildingId));
         return this;
     }
 
     public BuildingBuildInfo InitBytesRead(ByteArray data)
     {
         // Layout: Id, CompleteTime, building id as an Int32 narrowed to ushort, help flag, queue
-        // byte. If no building is found, TotalTime stays unchanged.
+        // byte. If no building is found, TotalTime stays unchanged and HasTotalTime is false.
         Id = data.ReadInt32();
         CompleteTime = data.ReadInt32();
         BuildingId = (ushort)data.ReadInt32();
         _isAlreadyRequestTimeHelp = data.ReadBoolean();
         QueueID = data.ReadUInt8();
         Debug.LogFormat("队列 id 为{0}", QueueID);
-        Building d = Player.Instance.City.GetBuilding(BuildingId);
-        if (d != null)
-        {
-            TotalTime = d.GetLevelUpTime();
-        }
+        FillTotalTime();
         return this;
     }
 
@@ -64,11 +76,7 @@
         Id = data.ReadInt32();
         CompleteTime = data.ReadInt32();
         BuildingId = (ushort)data.ReadInt32();
-        Building d = Player.Instance.City.GetBuilding(BuildingId);
-        if (d != null)
-        {
-            TotalTime = d.GetLevelUpTime();
-        }
+        FillTotalTime();
         return this;
     }
 
@@ -89,4 +97,31 @@
         return coin;
     }
 
+    // Fills TotalTime if it is not known yet and returns whether it is known afterwards. A known
+    // time is kept, because the building's current level-up time may by then be that of another
+    // level.
+    public bool FillTotalTime()
+    {
+        if (_hasTotalTime)
+        {
+            return true;
+        }
+
+        Building building = Player.Instance.City.GetBuilding(BuildingId);
+        if (building == null)
+        {
+            return false;
+        }
+
+        TakeTotalTime(building);
+        return true;
+    }
+
+    // The building must exist.
+    void TakeTotalTime(Building building)
+    {
+        TotalTime = building.GetLevelUpTime();
+        _hasTotalTime = true;
+    }
+
 }
